Several animation tests run a few frames in one go and look only at the sprite left at the end. Where the clip loops, that end sprite is the one it began with, so a layer that never moves passes just as a working one does. The tests should check which sprite is showing after every single frame for the looping, held, synced and off-camera clips, and should follow both layers of the layered clip through Idle and Attack. A failure should show the whole sequence as readable indices. No existing check may become weaker.

The weakness is easiest to see in the layered test. It runs three frames of Idle with one call, and then its only check on the Shadow layer is that it shows shadow[0]. The comment there says the third step is the wrap to frame 1, so shadow[0] is also the sprite the loop starts from. A Shadow renderer that is set once and never drawn again satisfies that assertion exactly as well as one that moves through all three sprites.

The recorded events do not close that gap. The list with trigger, frame2, step, frame3, complete, completed Idle and frame1 shows that the animator counts its steps properly, but it is one list for the whole animator. It says nothing about whether each layer's renderer receives the sprite for the step. I want the sprites themselves checked at the same grain as the events, one entry per frame, with both layers read at the same moment.

The same habit recurs elsewhere. The simple animator plays Idle for three frames and compares with sprites[0], again the far side of a wrap. The synced overlay is looked at after two frames and after a third, so what it shows after the first is never examined. The off-camera check runs five frames and looks once, although its point is that nothing moves during any of them.

One test already does what I want. The UI animator test loops eight times, runs a single frame, collects the sprite and compares the indices with 0, 1, 1, 2, 2, 0, 0, 1. That reads well, and when it fails it shows the whole sequence. The sensible step is to make that pattern available to the other tests rather than write the loop again in each, and to let the UI test use the shared form too.

I split it into two small helpers. EachFrame runs one frame at a time and gathers whatever a delegate returns after each, and SpriteIndex turns a sprite into its position in an array. Keeping the reading generic matters because the layered test needs two layers from the same frames. A helper that only took one sprite array and one renderer would have to run Body first and Shadow afterwards, and the two would then be checked on different steps.

For the layered test a local function, Shown, writes the two indices as one text, Body first and Shadow second. The expected values for Idle become "1 1", "2 2" and "0 0". I prefer short strings to a pair type here because the event list next to it is already compared as strings, and a mismatch prints in a form that can be read at a glance. The event assertion keeps its content and simply follows the sprite check.

Take a Shadow layer stuck on its first sprite while Body works. Under the present lines the three frames end with Shadow on shadow[0], and the assertion passes. Under the new lines the readings are "1 0", "2 0" and "0 0", which differ from the expected sequence at the very first entry, so the test fails and names the layer by its position. A healthy animator gives the expected three entries and passes both ways.

Attack deserves the same treatment, since today only Body is looked at, and only after both frames. The comment there says Play itself shows the clip's first frame, 3, so I pin "2 2" straight after the two Play calls. That also confirms that the refused Missing clip leaves the picture alone. The two frames after it should both read "0 0": the first reaches frame 1 and the second holds it, which matches the two frame1 events recorded.

In the simple animator test, Walk should read 1 and 1, and Idle should read 1, 2 and 0. For the overlay the expected sequence is also 1, 2, 0. If an overlay misses the first step and catches up on the second, its readings are 0, 2, 0: the present lines accept that, because they look only after the second and third frames, while the new comparison rejects it on the first entry.

The off-camera case has its own trap. Its comment in the test says Idle's first sprite must stay while the camera is off, and Idle there alternates between two sprites. If the animator wrongly takes two steps during the five frames and then stops, it is back on sprites[1] and the single look at the end passes. Five readings that must all be 1 catch it. I leave the Die part of that test as it is, because when the camera first sees a newly moved object probably depends on the host, and I have no need to pin that.

I have to be careful not to loosen anything while replacing Assert.Same. That assertion demands the identical object, whereas Array.IndexOf goes through Equals, which the engine's objects can define for themselves. So SpriteIndex searches with ReferenceEquals, and gives -1 for a null or foreign sprite, which no expected sequence contains. The last entry of each sequence is the sprite the old assertion asks for, so every earlier check survives. The UI test becomes slightly stricter in the process, since it uses Array.IndexOf at present.

Running one frame several times should be equivalent to running several at once; the UI and overlay tests already rely on split calls of this kind. The frame totals stay at three, two, five and eight, so the events and active-child checks that follow see the same state as before. I do not touch the game code or any expected event, and the sequences I write down follow from the event lists, the comments and the end sprites that the tests already assert.

@@ -161,6 +161,29 @@
         }
 
         /// <summary>
+        /// The 0-based place of the shown sprite among the given ones, or -1 when it is none of
+        /// them. Compares by reference, so that it is as strict as Assert.Same.
+        /// </summary>
+        private static int SpriteIndex(Sprite[] sprites, Sprite shown) =>
+            Array.FindIndex(sprites, s => ReferenceEquals(s, shown));
+
+        /// <summary>
+        /// Runs the frames one at a time and gives what was read after each. A looping clip ends
+        /// where it began, so its last frame alone does not show that it moved; the whole
+        /// sequence does.
+        /// </summary>
+        private static T[] EachFrame<T>(GameHost host, int count, Func<T> read)
+        {
+            var seen = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                host.RunFrames(1);
+                seen[i] = read();
+            }
+            return seen;
+        }
+
+        /// <summary>
         /// Each event is appended as text, so one list shows the order in which the animator raises
         /// them. The handlers stay attached for the animator's lifetime.
         /// </summary>
@@ -200,13 +223,16 @@
                 Assert.False(animator.transform.Find("Attack").gameObject.activeSelf);
                 Assert.NotNull(Renderer(animator, "Body").GetComponent<TeamColorNode>());
                 Assert.Null(Renderer(animator, "Shadow").GetComponent<TeamColorNode>());
+                // Both layers are read after the same frame, as "Body Shadow" sprite indices, and
+                // must step together. The third step wraps to the sprites the clip began with.
+                string Shown() =>
+                    $"{SpriteIndex(body, Renderer(animator, "Body").sprite)} {SpriteIndex(shadow, Renderer(animator, "Shadow").sprite)}";
+                Assert.Equal(new[] { "1 1", "2 2", "0 0" }, EachFrame(host, 3, Shown));
                 // The expected list has one step per frame. The step to 2 raises its trigger
                 // before the frame event, the step to 3 raises its key "step" before the frame
                 // event, and the wrap to 1 raises complete and completed first.
-                host.RunFrames(3);
                 // OnNewFrame comes once per frame, with the 1-based frame index.
                 Assert.Equal(new[] { "trigger", "frame2", "step", "frame3", "complete", "completed Idle", "frame1" }, events);
-                Assert.Same(shadow[0], Renderer(animator, "Shadow").sprite);
 
                 events.Clear();
                 // Play returns true for a known clip and false for an unknown one. The unknown
@@ -216,10 +242,10 @@
                 // Play itself shows Attack's first frame, 3, and raises started. The two frames
                 // then reach frame 1, and because the clip does not loop, it completes on that
                 // frame.
-                host.RunFrames(2);
+                Assert.Equal("2 2", Shown());
+                Assert.Equal(new[] { "0 0", "0 0" }, EachFrame(host, 2, Shown));
                 Assert.Equal("Attack", animator.CurrentClipName);
                 Assert.True(animator.transform.Find("Attack").gameObject.activeSelf);
-                Assert.Same(body[0], Renderer(animator, "Body").sprite);
                 // A non-looping clip holds its last frame and completes again at each step.
                 Assert.Equal(new[] { "frame3", "started Attack", "frame1", "complete", "completed Attack", "frame1" }, events);
                 // Instantiated objects carry Unity's "(Clone)" suffix, which the log line
@@ -452,15 +478,15 @@
                 Assert.True(animator.transform.Find("Walk Dust").gameObject.activeSelf);
                 // Walk starts on sprite index 2 (frame 3). One step reaches frame 2, sprites[1],
                 // and the second step holds it while completing.
-                host.RunFrames(2);
-                Assert.Same(sprites[1], renderer.sprite);
+                int Shown() => SpriteIndex(sprites, renderer.sprite);
+                Assert.Equal(new[] { 1, 1 }, EachFrame(host, 2, Shown));
 
                 // Switching to Idle raises started. In this animator the frame event comes before
                 // the trigger and the key, the reverse of SpriteAnimator in the first test.
                 Assert.True(animator.Play("Idle"));
-                host.RunFrames(3);
+                // Idle passes through its other two sprites before it wraps to the first.
+                Assert.Equal(new[] { 1, 2, 0 }, EachFrame(host, 3, Shown));
                 Assert.True(glow.gameObject.activeSelf);
-                Assert.Same(sprites[0], renderer.sprite);
                 // OnNewFrame gives the 0-based sprite index, once per step.
                 Assert.Equal(new[] { "frame1", "complete", "completed Walk", "frame1", "started Idle", "frame1", "trigger", "frame2", "step", "complete", "completed Idle", "frame0" }, events);
                 // An unknown clip is refused and the current one keeps playing.
@@ -504,8 +530,9 @@
                 camera.enabled = false;
                 host.RunFrames(1);
                 animator.Play("Idle");
-                host.RunFrames(5);
-                Assert.Same(sprites[1], renderer.sprite);
+                // Idle has two frames, so an even number of steps would end on its first sprite
+                // again. Reading every frame rules that out.
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, EachFrame(host, 5, () => SpriteIndex(sprites, renderer.sprite)));
             }
         }
 
@@ -526,12 +553,9 @@
 
                 var synced = Synced(overlay);
                 Assert.Same(overlay[0], synced.sprite);
-                // The overlay shows the sprite at the parent's frame index: two steps reach index
-                // 2, and the third wraps to 0.
-                host.RunFrames(2);
-                Assert.Same(overlay[2], synced.sprite);
-                host.RunFrames(1);
-                Assert.Same(overlay[0], synced.sprite);
+                // The overlay shows the sprite at the parent's frame index after every step: two
+                // steps pass index 1 and reach index 2, and the third wraps to 0.
+                Assert.Equal(new[] { 1, 2, 0 }, EachFrame(host, 3, () => SpriteIndex(overlay, synced.sprite)));
 
                 // Two overlay sprites against three parent frames is refused. The log type and the
                 // exception's own type name both appear, hence "Exception" twice.
@@ -578,16 +602,9 @@
             {
                 var sprites = Sprites(3);
                 var image = Spawn<SimpleUISpriteAnimator>(host, a => Set(Set(a, "_sprites", sprites), "_framerate", 30f), typeof(Image)).GetComponent<Image>();
-                var shown = new List<Sprite>();
-                // The sprite is read after each single frame.
-                for (var i = 0; i < 8; i++)
-                {
-                    host.RunFrames(1);
-                    shown.Add(image.sprite);
-                }
                 // At 30 sprites per second the expected sprite changes every second frame and
                 // wraps from 2 to 0.
-                Assert.Equal(new[] { 0, 1, 1, 2, 2, 0, 0, 1 }, shown.Select(s => Array.IndexOf(sprites, s)));
+                Assert.Equal(new[] { 0, 1, 1, 2, 2, 0, 0, 1 }, EachFrame(host, 8, () => SpriteIndex(sprites, image.sprite)));
             }
         }
 
